Asking where Windows Backup stores its data, or when it runs next, does the same work twice for one answer. The full location text looks up the backup location property two times, and the next backup date is fetched and evaluated once to decide whether a backup is scheduled and again to return it. The add-on panels ask these questions whenever they are filled, so the waste recurs on a path users wait for. Each answer should look up a property only once. All results, including those for missing, disabled or unreadable values, must stay as they are.

The waste shows up in two answers. NextBackupDate first asks IsBackupScheduled, which parses the enabled flag and then calls GetNextBackupDate only to compare the result with the minimum UTC date. When that comparison succeeds, the date is dropped and NextBackupDate calls GetNextBackupDate a second time to have something to return. FullBackupLocation has the same shape: it reads LocationProp into backupPath, then calls BackupLocation, which goes through GetBackupLocation, and that reads LocationProp again.

These are not rare calls. The Windows Backup add-on uses NextBackupDate, FullBackupLocation and IsBackupScheduled to build its panel, and it registers a redraw delegate for property updates, so the duplicates probably repeat on every redraw. How costly one GetFirstProperty call is still has to be checked, but for the date there is also a second evaluation of the value on top of the lookup. None of that second work can improve the answer.

For the date, NextBackupDate needs only the enabled flag as a precondition. The comparison inside IsBackupScheduled shows that the minimum UTC date stands for no upcoming backup, and that is exactly what NextBackupDate returns when nothing is scheduled. So once the flag is known to be true, the result of GetNextBackupDate can be returned directly: a real date passes through, and the minimum means the same as before. This relies on GetNextBackupDate never giving something earlier than that minimum, which is worth confirming while I am there. I move the flag test into a private IsBackupEnabled, and IsBackupScheduled becomes that test followed by the date comparison, still short-circuiting when the flag is false.

For the location, I let the value travel as a parameter. GetBackupLocation gets a private overload that takes the location, and the public method with the two out parameters reads the property and delegates to it. BackupLocation does likewise through a private BackupLocationKey, so FullBackupLocation can hand over the backupPath it already holds. The alternative would be to keep property values in static fields, but those would need invalidating whenever the device properties change, and a stale location would be worse than a repeated lookup. Passing a value down one call chain has no lifetime to manage.

Take an enabled flag of "True" and a next time that is valid and in the future. Today NextBackupDate looks up the flag once and calls GetNextBackupDate twice; with the new lines it looks up the flag once and calls GetNextBackupDate once, and returns the same date. With a flag of "False", both versions stop after the flag and return the minimum. For a location of "D:\", FullBackupLocation performs two lookups of LocationProp today and one afterwards; the drive letter is still "D", and the storage provider still receives the whole "D:\".

The edge cases follow the same lines. A missing or non-boolean flag fails bool.TryParse, so it still counts as not scheduled. A null or empty location still skips the drive lookup, because the IsNullOrEmpty test stays in the overload, and Replace still receives the same raw backupPath. If a property changes between the two reads today, the key and the path in the full text can describe different locations; with one read they always belong together. The only other thing anyone could observe is probably fewer debug messages about the next date.

The public signatures stay as they are. The add-on that calls GetBackupLocation with two out arguments still binds to the public method, since the new overload takes three arguments and is private. The comment in FullBackupLocation names BackupLocation as the source of the key, so it has to name the new helper instead, and the comment about the flag and the date has to be split between the two methods it now describes.

Tests should pin the results first: a future date with the flag true, false and non-numeric text such as "maybe", and an enabled flag with a missing date, which must give the minimum from NextBackupDate and false from IsBackupScheduled. If the device properties can be substituted, counting lookups would pin the purpose itself: one for LocationProp per FullBackupLocation call, and one call for the next time per NextBackupDate call.

@@ -47,7 +47,10 @@
         }
         public static DateTime NextBackupDate()
         {
-            if (!IsBackupScheduled())
+            // Only the enabled flag is checked here: GetNextBackupDate already gives the minimum UTC
+            // date when there is no upcoming backup, so asking IsBackupScheduled would read and
+            // parse the same date twice.
+            if (!IsBackupEnabled())
                 return DateTimeUtility.GetMinUtcDateTime();
 
             return GetNextBackupDate();
@@ -79,6 +82,13 @@
         public static void GetBackupLocation(out string driveLetter, out System.IO.DriveType driveType)
         {
             string location = Core.Instance.SystemInformation.Devices.GetFirstProperty(BackupCaps, LocationProp);
+            GetBackupLocation(location, out driveLetter, out driveType);
+        }
+        /// <summary>
+        /// Does the work of the public overload for a location the caller has already read.
+        /// </summary>
+        private static void GetBackupLocation(string location, out string driveLetter, out System.IO.DriveType driveType)
+        {
             Log.Debug("Windows backup location: " + location);
             if (!string.IsNullOrEmpty(location))
             {
@@ -105,9 +115,16 @@
         }
         public static string BackupLocation()
         {
+            return BackupLocationKey(Core.Instance.SystemInformation.Devices.GetFirstProperty(BackupCaps, LocationProp));
+        }
+        /// <summary>
+        /// Gives the localization key for a location the caller has already read.
+        /// </summary>
+        private static string BackupLocationKey(string location)
+        {
             string driveLetter;
             System.IO.DriveType driveType;
-            GetBackupLocation(out driveLetter, out driveType);
+            GetBackupLocation(location, out driveLetter, out driveType);
             // The local-drive check comes first, so a Fixed drive only reaches the 2ndhdd key when
             // it is not the local one.
             if (BackupProvider.IsLocalDriveLocation(driveLetter))
@@ -137,10 +154,10 @@
         public static string FullBackupLocation()
         {
             string backupPath = Core.Instance.SystemInformation.Devices.GetFirstProperty(BackupCaps, LocationProp);
-            // BackupLocation returns a key, which is looked up here and its {Location} placeholder
-            // replaced with the raw path; with a null path, string.Replace removes the
-            // placeholder.
-            return Core.Instance.Localization.GetAlternateString("scriptlets", BackupLocation()).Replace("{Location}", backupPath);
+            // BackupLocationKey returns a key for the path just read, which is looked up here and
+            // its {Location} placeholder replaced with the raw path; with a null path,
+            // string.Replace removes the placeholder.
+            return Core.Instance.Localization.GetAlternateString("scriptlets", BackupLocationKey(backupPath)).Replace("{Location}", backupPath);
         }
         public static string BackupFreeSpace()
         {
@@ -165,12 +182,18 @@
         }
         public static bool IsBackupScheduled()
         {
+            // Needs the enabled flag to be set and a next backup time after today; the date is not
+            // read at all when the flag is off.
+            return IsBackupEnabled() && GetNextBackupDate() > DateTimeUtility.GetMinUtcDateTime();
+        }
+        /// <summary>
+        /// The enabled flag must parse as a boolean and be true; a missing or non-boolean flag
+        /// counts as not enabled.
+        /// </summary>
+        private static bool IsBackupEnabled()
+        {
             bool isEnabled;
-            // Needs the enabled flag to parse as a boolean and be true, and a next backup time
-            // after today; a missing or non-boolean flag counts as not scheduled.
-            if (!bool.TryParse(Core.Instance.SystemInformation.Devices.GetFirstProperty(BackupCaps, EnabledProp), out isEnabled) || !isEnabled)
-                return false;
-            return GetNextBackupDate() > DateTimeUtility.GetMinUtcDateTime();
+            return bool.TryParse(Core.Instance.SystemInformation.Devices.GetFirstProperty(BackupCaps, EnabledProp), out isEnabled) && isEnabled;
         }
         public static int? DaysSinceLastBackup()
         {
